A winning wild can end up with no animation even though a suitable video is available. If the transformation video for the symbol it stands in for is missing, nothing plays for that wild. If the wild has no video of its own, its transformation video is skipped even when it loaded correctly. A transformation video that failed to load properly is also still used as if it were fine. A winning wild should show its transformation video whenever a usable one exists, and otherwise its own video. Other icons, free spins and all-wild lines must behave as they do today.

FillVideos decides which video a winning icon contributes to the videos list. Today it starts by calling CreateIconVideo for the icon and returns at once if the result is null. Only then does it work out neededIcon, the first non-wild symbol on the win line. At the end, if the icon is WildIcon and neededIcon is not negative, it replaces iconVideo with the result of CreateTransformationVideo and adds that only when it is not null. Every other case adds the icon's own video.

That order ties two independent videos together for a wild. The early return makes the transformation video depend on the wild having its own video, although that own video is thrown away whenever a transformation applies. The final branch has the opposite gap: it overwrites iconVideo before knowing whether the transformation exists, so when CreateTransformationVideo returns null, the wild's own video, which was already in hand, is lost. The present comment even says that a wild whose transformation video is missing adds nothing.

A third gap sits in CreateTransformationVideo. It looks up the player under icon + 1 and rejects it only when it is null. LoadTransformationVideos applies a stricter rule, because it also treats a player whose VideoDescription is null as one that has to be loaded again. A player in that state is therefore considered failed by the loader but good enough for playback. If I added a fallback without closing this gap, such a player would still be chosen, and the wild would probably show nothing useful.

Take a win line whose first non-wild symbol is 5, with a wild at pos 7 on five reels. CreateTransformationVideo looks for key 6. Suppose that key was never loaded while the wild's own video exists. Under the present lines, CreateIconVideo succeeds, neededIcon is 5, CreateTransformationVideo returns null, and videos receives nothing for that cell. Under the new lines the transformation attempt still gives null, but execution continues to CreateIconVideo, and the wild's own video is added.

Now reverse the situation: key 6 holds a usable player, but CreateIconVideo returns null for icon 3. At present the method returns on its second statement, so symbol 5 is never looked up. With the new order, the wild branch runs first, obtains an IconVideo for reel 2 and row 1, adds it and returns. The missing own video no longer matters, because nothing in that path needs it.

I handle the wild before anything else instead of patching the final branch. A local fallback there would need a second variable to preserve the wild's own video, and the early null check would still block the opposite case. Trying the transformation first and then falling through to the ordinary path gives one rule for both failures. It also leaves a single place that creates and adds an icon's own video, so the all-wild line and the missing transformation share it.

The search for the replaced symbol moves into a small private method, FindReplacedIcon, which keeps the existing loop and returns neededIcon. It still starts from -1, so a line made only of wilds gives -1, the wild branch makes no transformation attempt, and the wild's own video is added as it is now. Non-wild icons no longer run that search at all. They never used its result, because the last condition required icon == WildIcon before looking at neededIcon.

For the usability rule I prefer one helper, HasUsableVideo, used by both the loader and CreateTransformationVideo. Repeating the VideoDescription check in the second place would work, but the two conditions already differ in this class. The loader's meaning does not change, since negating "not null and has a description" is the same as "null or has no description". I rely on VideoDescription being available as soon as a player is built, which the loader's own check also assumes; that is worth confirming in VideoPlayer.

There is an alternative in the loader: it could drop players that have no VideoDescription, so that the lookup would never find them. I leave that alone because the loader deliberately revisits such entries when it runs again, and removing them would mean deciding when they are disposed. Rejecting them at the point of use is narrower and leaves ownership of the cached players as it is.

Some behaviour needs care. The free-spin rule still sets Loop to false on the icon's own video before adding it, and it still applies only when icon equals FREE_SPIN_ID. A non-wild icon without its own video still adds nothing. If both of the wild's videos are unavailable, CreateIconVideo returns null after the failed transformation attempt and the method returns without adding anything, which is the only sensible result left.

Two effects can be noticed beyond the picture itself. CreateTransformationVideo is protected, so a derived class that calls it now also gets null for a player without a VideoDescription; null was already a possible result, so such a caller probably handles it. Also, CreateIconVideo is no longer called for a wild whose transformation succeeds. It presumably only builds the video, but I would check that it has no side effect that something else depends on. The comments that describe the old outcome have to change too, both at the top and on these methods.

Tests should pin down the combinations for a wild with a non-wild symbol on the line: transformation usable and own video missing, transformation missing and own video present, transformation present but without a VideoDescription, and both missing. The first should add exactly one transformation video, the next two should add exactly one own video, and the last should add none. An all-wild line and a free-spin icon complete the set, to show that the former keeps its own video and the latter still does not loop.

@@ -1,9 +1,10 @@
 /*
  * Plays win videos for a slot whose wild icon (id 3) takes on the look of the symbol it stands in
  * for. Load fills a dictionary with up to twenty transformation video players, keyed 1 to 20.
- * FillVideos adds each winning icon's own video. For a wild it instead adds, through
+ * FillVideos adds each winning icon's own video. For a wild it first tries, through
  * CreateTransformationVideo, the transformation video of the first non-wild symbol on the win
- * line. Unload and Dispose release every cached player.
+ * line, and falls back to the wild's own video when there is no usable one. Unload and Dispose
+ * release every cached player.
  */
 namespace ZALVETIA.Machines.Slot.VideoSlot.VideoSlot
 {
@@ -68,7 +69,7 @@
 				{
 					VideoPlayer player = null;
 					m_transformationVideos.TryGetValue(i + 1, out player);
-					if (player == null || player.VideoDescription == null)
+					if (!HasUsableVideo(player))
 					{
 						Stream stream = null;
 						// A missing configuration value or an unopened stream leaves that key
@@ -120,13 +121,46 @@
 		}
 
 		/// <summary>
-		/// A win line stores flat cell indexes; the first one holding a non-wild symbol picks which
-		/// transformation video replaces a winning wild.
+		/// A winning wild plays the transformation video of the symbol it stands in for. When that
+		/// video is not usable, or the line is made only of wilds, the wild plays its own video.
 		/// </summary>
 		protected override void FillVideos(ref List<IDrawableIcon> videos, int icon, int pos, Slots.Common.API.Model.Machine.WinLineResult resultWinLine, List<List<int>> viewReels)
 		{
+			// The transformation video is tried first, so it does not depend on the wild having a
+			// video of its own.
+			if (icon == WildIcon)
+			{
+				int replacedIcon = FindReplacedIcon(resultWinLine, viewReels);
+				IconVideo transformationVideo = null;
+				if (replacedIcon >= 0)
+				{
+					transformationVideo = CreateTransformationVideo(replacedIcon, pos);
+				}
+				if (transformationVideo != null)
+				{
+					videos.Add(transformationVideo);
+					return;
+				}
+			}
+
 			var iconVideo = CreateIconVideo(icon, pos);
 			if (iconVideo == null) return;
+
+			// The free-spin icon's video plays once instead of looping.
+			if (icon == FREE_SPIN_ID)
+			{
+				iconVideo.VideoPlayer.Loop = false;
+			}
+
+			videos.Add(iconVideo);
+		}
+
+		/// <summary>
+		/// A win line stores flat cell indexes; returns the first non-wild symbol they hold, or -1
+		/// when the line is made only of wilds.
+		/// </summary>
+		private int FindReplacedIcon(Slots.Common.API.Model.Machine.WinLineResult resultWinLine, List<List<int>> viewReels)
+		{
 			int neededIcon = -1;
 			foreach (int niconOfTheRow in resultWinLine.icons)
 			{
@@ -142,44 +176,35 @@
 				}
 			}
 
-			// The free-spin icon's video plays once instead of looping.
-			if (icon == FREE_SPIN_ID)
-			{
-				iconVideo.VideoPlayer.Loop = false;
-			}
-
-			// A wild whose transformation video is missing adds nothing, and a line made only of
-			// wilds keeps the wild's own video.
-			if (icon == WildIcon && neededIcon >= 0)
-			{
-				iconVideo = CreateTransformationVideo(neededIcon, pos);
-				if (iconVideo != null)
-				{
-					videos.Add(iconVideo);
-				}
-			}
-			else
-			{
-				videos.Add(iconVideo);
-			}
+			return neededIcon;
 		}
 		
 		/// <summary>
 		/// Dictionary keys are symbol id plus one, so symbol 0 uses key 1. The result wraps the
-		/// cached player, positioned with the wild's icon offset.
+		/// cached player, positioned with the wild's icon offset. Returns null when the symbol has
+		/// no usable transformation video.
 		/// </summary>
 		protected IconVideo CreateTransformationVideo(int icon, int pos)
 		{
 			VideoPlayer video = null;
 			m_transformationVideos.TryGetValue(icon + 1, out video);
 
-			if (video == null) return null;
+			if (!HasUsableVideo(video)) return null;
 
 			int reel = pos % ReelsCount;
 			int icn = pos / ReelsCount;
 			Vector2D iconWorldPosition = ReelsSceneObjects[reel].GetIconWorldPosition(icn) + IconsOffsets[WildIcon];
 
 			return new IconVideo(video, m_game, icon, reel, icn, iconWorldPosition);
+		}
+
+		/// <summary>
+		/// A player without a video description failed to load: it is retried by the next Load and
+		/// must not be shown.
+		/// </summary>
+		private static Boolean HasUsableVideo(VideoPlayer player)
+		{
+			return player != null && player.VideoDescription != null;
 		}
 		
 		/// <summary>
